The Google service wrapper can only write to the platform. It reports scores and achievement progress and opens the built-in screens, but it cannot read anything back. The game cannot ask whether an achievement is already unlocked or how far an incremental one has come. It also cannot learn the player's current score on a leaderboard without opening the leaderboard screen. We want a way to load achievement states and the player's own leaderboard score from the platform and query them afterwards. Each load should report success or failure the same way the existing calls do. Existing calls and status texts stay unchanged.

Right now every public call on GoogleService is fire-and-forget toward the platform. SubmitScore goes through Social.ReportScore. UnlockAchievement and ShowLockedAchievement go through Social.ReportProgress with 100 and 0. IncrementalAchievement goes through PlayGamesPlatform.Instance.IncrementAchievement. The only thing that comes back is a bool per call, and it is turned into one of four status strings. The class even imports UnityEngine.SocialPlatforms, where IAchievement, IScore and ILeaderboard live, but it never uses those types. The read side of the Social API is simply absent.

That gap matters for ordinary game logic. The score screen submits PlayerPrefs' "score" as a long and has no way to show the player's standing on the board. A run that calls IncrementalAchievement(2, "long_drive") and then IncrementalAchievement(3, "long_drive") leaves _incAch as "Incremental Achievement Successful. Steps: 3". That text describes only the last call. Nothing tells the game the achievement's total progress, or whether it has already completed. The game must either keep its own shadow count, which drifts from the server across devices, or open the achievements UI for the player.

I want to add two loading calls that mirror the existing reporting calls. LoadAchievements asks the platform for every achievement through Social.LoadAchievements. LoadPlayerScore(LeaderBoardID) asks for the local player's entry on one board. Each writes a success or failure message into its own new status string, _loadAch and _loadScore, using the same wording pattern as the others: "... Successful" with a detail, or "... UnSuccessful :ERROR:". Each also keeps what it loaded in a private dictionary so that plain synchronous queries can answer later. Those are IsAchievementUnlocked, GetAchievementProgress and GetPlayerScore.

The callback design follows from how the file already works. The platform answers only when it answers, and the header comment says each string keeps its previous value until then. The loaded data behaves the same way. A query made before the load returns still sees the previous snapshot, or the not-loaded default. I prefer this to a blocking or awaitable API. Nothing else in the file waits, and the callers are Unity scripts that poll static state in OnGUI or Update. The debug label code in the login script already reads statics that way.

For achievements I keep the IAchievement objects themselves, keyed by id. That way both completed and percentCompleted are available without copying fields. Social.LoadAchievements hands the callback an array, and Unity gives no separate failure flag. A failed request and an account with no achievement records both arrive as an empty array. I treat null or empty as failure, set "Load Achievements UnSuccessful :ERROR:" and leave the previous snapshot in place. Wiping it would be worse, because it would turn a network hiccup into "everything locked". On a non-empty answer I clear the dictionary first, so ids that the platform no longer returns do not linger, and report the count.

For the score I use Social.CreateLeaderboard, set its id, and call LoadScores(Action<bool>). Then I read localUserScore. I avoid Social.LoadScores(id, callback) because that returns a page of top scores, and the player may not be on it. The callback closes over the leaderboard object, so it can read localUserScore once the load finishes. Success requires both the bool and a non-null localUserScore. A player who has never submitted to that board probably gets no local score, and I count that as unsuccessful rather than inventing a zero.

The defaults for queries about things never loaded need care. IsAchievementUnlocked returns false and GetAchievementProgress returns 0 for an unknown id. That reads naturally as "locked, no progress". It is also what a fresh achievement looks like. For scores, 0 is a legitimate leaderboard value, so GetPlayerScore returns -1 when the board has not been loaded successfully. I document that on the method. Callers can then tell "no data yet" apart from "scored nothing".

Here is an example with the score path. Suppose the player's best on the board is 2000 and this run submits 1500. Today _scoreSubmit becomes "Score Submit Successful 1500", and that is all the game can learn. With the new calls, SubmitScore behaves exactly the same. If LoadPlayerScore is then called on the same id, once the platform answers, _loadScore becomes "Load Score Successful 2000" and GetPlayerScore returns 2000. If GetPlayerScore is asked before the answer arrives, it returns -1. If the player has no entry or the request fails, _loadScore becomes "Load Score UnSuccessful :ERROR:" and any earlier loaded value for that board stays.

For the achievement example, after the two incremental calls above, a LoadAchievements answer that includes long_drive lets GetAchievementProgress("long_drive") return whatever percentCompleted the platform holds. IsAchievementUnlocked("long_drive") returns its completed flag. _loadAch reads "Load Achievements Successful. Count: " followed by the number of records. Without a load, both queries return false and 0, as they would for any unknown id.

Some other parts have to move along with the new calls. DebugRefresh resets the four existing strings to "Not Used". It should reset the two new ones too, so a debug refresh still clears every status line. I deliberately leave the loaded dictionaries alone there, because DebugRefresh is about debug text and not about game state. The header comment says four strings and "all four". It must now describe the two loading calls and their two strings, and say that DebugRefresh resets six strings and keeps the loaded data. The field doc that speaks of "the next three fields" also needs new wording. The new imports are limited to System.Collections.Generic for Dictionary.

Compatibility is straightforward. Every existing name, signature and message text stays, and no existing method changes behaviour. So score submission from the score screen, the leaderboard and achievement buttons, the login script's four labels and the current test expectations all get what they get today. The callbacks probably run on Unity's main thread through the Play Games plugin, as the existing ones must for the GUI labels to be safe. I add no locking on the dictionaries, in keeping with how the status strings are handled.

A test should pin down a few things. Before any load, IsAchievementUnlocked returns false, GetAchievementProgress returns 0 and GetPlayerScore returns -1. A successful load with two achievements sets _loadAch to the "Count: 2" text, and the queries then reflect each record's flags. An empty answer after a good one sets the error text but keeps the earlier snapshot. A failed score load leaves -1 or the earlier value. DebugRefresh returns all six strings to "Not Used" while the queries still answer from the loaded data.

@@ -2,23 +2,35 @@
  * Wraps the Unity Social API and the Play Games platform instance in static calls for scores,
  * achievements and their built-in screens. Each reporting call passes a callback that writes a
  * success or failure message into one of four static status strings. vGPGS_LoginScript draws those
- * strings on screen when its debug flag is on. The callbacks run only when the platform answers,
- * so each string keeps its previous value until then. DebugRefresh puts all four back to "Not
- * Used".
+ * strings on screen when its debug flag is on. Two loading calls read state back from the
+ * platform: LoadAchievements takes a snapshot of every achievement and LoadPlayerScore fetches the
+ * local player's score on one leaderboard. They write their results into two more status strings
+ * and keep what they loaded for the query calls. The callbacks run only when the platform answers,
+ * so each string and each loaded value keeps its previous value until then. DebugRefresh puts all
+ * six strings back to "Not Used" and leaves the loaded data alone.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GoogleService : MonoBehaviour
 {
     /// <summary>
-    /// Holds the result text of the last score report; the next three fields do the same for their
-    /// own calls.
+    /// Holds the result text of the last score report; the other status fields below do the same
+    /// for their own calls.
     /// </summary>
     public static string _scoreSubmit = "Not Used";
     public static string _unlockAch = "Not Used";
     public static string _showlockedAch = "Not Used";
     public static string _incAch = "Not Used";
+    public static string _loadAch = "Not Used";
+    public static string _loadScore = "Not Used";
+
+    // Filled by LoadAchievements; keyed by achievement ID.
+    private static Dictionary<string, IAchievement> _loadedAchievements = new Dictionary<string, IAchievement>();
+
+    // Filled by LoadPlayerScore; keyed by leaderboard ID.
+    private static Dictionary<string, long> _loadedScores = new Dictionary<string, long>();
 
     public static void SubmitScore(long Score, string LeaderBoardID)
     {
@@ -95,12 +107,84 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderBoardID);
 	}
 
+    public static void LoadPlayerScore(string LeaderBoardID)
+    {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = LeaderBoardID;
+        leaderboard.LoadScores(success =>
+        {
+            if (success && leaderboard.localUserScore != null)
+            {
+                _loadedScores[LeaderBoardID] = leaderboard.localUserScore.value;
+                _loadScore = "Load Score Successful " + leaderboard.localUserScore.value;
+            }
+            else
+            {
+                _loadScore = "Load Score UnSuccessful :ERROR:";
+            }
+        }
+        );
+    }
+
+    // Returns -1 until LoadPlayerScore has succeeded for this leaderboard.
+    public static long GetPlayerScore(string LeaderBoardID)
+    {
+        long score;
+        if (_loadedScores.TryGetValue(LeaderBoardID, out score))
+        {
+            return score;
+        }
+        return -1;
+    }
+
 
 	public static void ShowAchievement()
 	{
         Social.ShowAchievementsUI();
      }
 
+    public static void LoadAchievements()
+    {
+        // An empty answer cannot be told apart from a failure, so the previous snapshot is kept.
+        Social.LoadAchievements(achievements =>
+        {
+            if (achievements != null && achievements.Length > 0)
+            {
+                _loadedAchievements.Clear();
+                foreach (IAchievement achievement in achievements)
+                {
+                    _loadedAchievements[achievement.id] = achievement;
+                }
+                _loadAch = "Load Achievements Successful. Count: " + achievements.Length;
+            }
+            else
+            {
+                _loadAch = "Load Achievements UnSuccessful :ERROR:";
+            }
+        }
+        );
+    }
+
+    public static bool IsAchievementUnlocked(string AchievementID)
+    {
+        IAchievement achievement;
+        if (_loadedAchievements.TryGetValue(AchievementID, out achievement))
+        {
+            return achievement.completed;
+        }
+        return false;
+    }
+
+    public static double GetAchievementProgress(string AchievementID)
+    {
+        IAchievement achievement;
+        if (_loadedAchievements.TryGetValue(AchievementID, out achievement))
+        {
+            return achievement.percentCompleted;
+        }
+        return 0;
+    }
+
     public static bool isConnected()
     {
         // Reads the flag that the login script's authentication callback sets.
@@ -113,6 +197,8 @@
         _unlockAch = "Not Used";
         _showlockedAch = "Not Used";
         _incAch = "Not Used";
+        _loadAch = "Not Used";
+        _loadScore = "Not Used";
 
     }
 }
